Some amendment detail fields have a matching Check field, but the only record of which belongs to which is in comments, and the numbers follow a different rule in each group. Anyone who has a field such as GeneralNationalBudget and needs its Check must copy those rules, and the wrong offset can silently land on another real field. The contracts should answer this directly: given a detail field, return its Check field, or clearly nothing when it has none. Existing member names, numbers and what is sent over the wire must stay as they are.

The detail field enum holds pairs: a member that carries a value, and a like-named member ending in Check. The pairing is real knowledge about the contract, yet it exists only as prose above the members. Code that receives CreditResources and wants CreditResourcesCheck has nothing to call, so it has to turn the comments into arithmetic on its own.

That arithmetic is awkward because there are three rules, not one. GeneralNationalBudget and GeneralSystemOfParticipations have their Checks at 213 and 214, which is 20 above 193 and 194. The members from 195 to 198 have theirs at 241 to 244, which is 46 above. Between 215 and 240 the order flips: the Check comes first and the value member is the next even number, so the offset there is minus one.

The danger is not that a wrong rule fails, but that it succeeds. Take GeneralNationalBudget at 193 and apply the plus 46 rule that the comment on the last group gives. The result is 239, which is a defined member, the Check of ComprehensiveEarlyChildhoodCare. No exception is thrown and the cast looks healthy, but the caller now works with an unrelated field. The comment does limit the rule to its own group, but a comment cannot stop anyone from using it too widely.

So I want the pairing to be executable and to live beside the enum. An extension method, GetCheckField, fits well: a caller writes field.GetCheckField() and never sees a number. It belongs in a static class in the same namespace, because an enum cannot carry methods, and keeping it in the same file means whoever touches the members also meets the mapping.

Inside, I choose a switch that names both sides of all nineteen pairs. The existing comments suggest a shorter form with two offsets and a parity test, but that would only move the fragile arithmetic into one place. It would also need bounds, and it would answer wrongly if someone later put an unpaired member on a number inside one of the ranges. With names, the compiler checks that each member exists, and a reviewer can read each pair without adding anything up.

Another option is to build the answer from text, by appending Check to the member name and parsing it. That would pick up new pairs without any upkeep, but it makes a naming habit into behaviour, and it pays for formatting and parsing on each call. A future member whose name happens to end the right way would become a pair without anyone deciding so. I prefer the explicit list, with the naming rule used in a test instead, where a mismatch becomes a question and not a silent result.

The return type matters. Most detail fields have no Check, so the method needs a way to say that. Returning the enum's default would be a trap, because 0 is RequestDueDate, a perfectly meaningful field. A nullable result keeps the two apart: null means there is no counterpart, and any non-null result is a real Check member. I don't throw for an unpaired field, because asking about one is an ordinary question when a caller walks through a set of amendment details.

Two inputs show the difference. For GeneralNationalBudget, the only help today is the comment that places its Check at 213, and the caller must derive 193 plus 20; the new method returns GeneralNationalBudgetCheck directly. For ParticipationForEducation at 216, today's route is to subtract one and get 215; the new method returns ParticipationForEducationCheck from the same call, with no test of which range the input is in.

A few inputs need a settled answer. A Check member passed in returns null, since it is not itself a value member and has no Check of its own; the method runs in one direction only, and its summary says so. An integer cast to the enum that matches no member also falls through to the default branch and returns null. I leave the reverse lookup out, because the need I can see in these comments is getting from a value member to its Check, and a second list would be one more thing to keep in step.

The contract itself does not move. The method sits in a plain static class with no data contract attributes, and no member name, number or attribute changes, so serialized amendments look the same as before. The generated create and search result contracts keep a RequestAmendmentStateDataContract field for their base state, and that enum is not involved here, so they compile and behave as they do now.

The comments need care as well, because they are where people look first. The three notes on the paired groups should keep their facts about the numbers and point to GetCheckField, and the last one is a good place to record the 239 trap. The note beside 247 tells maintainers how to number a new member, so it should also say that a new pair needs its own case; otherwise the method would return null for it and nobody would be told. The opening description of the file should mention the class too, since so far it speaks only of enums.

For tests, I would pin one pair from each group: GeneralSystemOfParticipations to its Check at 214, OwnResources to 244, and ComprehensiveEarlyChildhoodCare to 239. Then I would check that RequestDueDate, a Check member and an undefined value such as 58 all give null. The most useful test goes over every member: if the enum also defines that name followed by Check, the method must return exactly that member, and otherwise it must return null. That guards against a slip in the switch today and a forgotten case later.

@@ -5,7 +5,8 @@
  * [EnumMember], so the data contract serializer sends a member by its name, while casts to and
  * from int use the explicit numbers. The field-type enum is by far the largest. Its numbers are
  * not contiguous and are not always declared in ascending order, so a member's position or its
- * neighbours never tell its number.
+ * neighbours never tell its number. Some of its members have a like-named Check member; the static
+ * class at the end of the file gives the Check for a member, as no single offset does.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -532,7 +533,8 @@
         /// <summary>
         /// GeneralNationalBudget through OwnResources (193 to 198) have Check counterparts declared
         /// later, at 213 and 214 for the first two and at 241 to 244 for the last four, so no
-        /// member here sits next to its Check.
+        /// member here sits next to its Check. The distance is 20 for the first two and 46 for the
+        /// last four; call GetCheckField instead of adding either one.
         /// </summary>
         [EnumMember]
         GeneralNationalBudget = 193,
@@ -581,7 +583,8 @@
         /// <summary>
         /// From 215 to 240 each ...Check member is odd and its like-named member is the next even
         /// value, such as ParticipationForEducationCheck 215 and ParticipationForEducation 216; the
-        /// Check + 1 relation holds only inside this range.
+        /// Check + 1 relation holds only inside this range. GetCheckField covers this range and the
+        /// pairs outside it, so a caller need not test which range a member is in.
         /// </summary>
         [EnumMember]
         ParticipationForEducationCheck = 215,
@@ -638,7 +641,8 @@
         /// <summary>
         /// These four Check members pair with GeneralRoyaltySystem, OwnResourcesAGRI,
         /// CreditResources and OwnResources at 195 to 198. In this group a Check member is its
-        /// value member plus 46 (195 + 46 = 241).
+        /// value member plus 46 (195 + 46 = 241). The same sum on GeneralNationalBudget (193) gives
+        /// 239, the Check of ComprehensiveEarlyChildhoodCare, so use GetCheckField to find a Check.
         /// </summary>
         [EnumMember]
         GeneralRoyaltySystemCheck = 241,
@@ -654,7 +658,8 @@
         LotLimitRepliesToSmallCompanies = 246,
         /// <summary>
         /// 247 is the highest value in this enum; a new member needs a number no member holds, such
-        /// as 248 or one of the unused 58, 74 or 76.
+        /// as 248 or one of the unused 58, 74 or 76. A new member that comes with a Check member
+        /// also needs a case in GetCheckField, which returns null for any member it does not list.
         /// </summary>
         [EnumMember]
         SPGRIntegrationItems = 247
@@ -674,4 +679,63 @@
         [EnumMember]
         CHANGE = 2
     }
+
+    /// <summary>
+    /// Pairs the request detail fields that have a Check member with that member. The pairs are
+    /// listed by name because their numbers follow a different rule in each group.
+    /// </summary>
+    public static class RequestAmendmentDetailFieldTypeExtensions
+    {
+        /// <summary>
+        /// Returns the Check member that belongs to the given value member, or null when it has
+        /// none. A Check member itself also gives null. The result is nullable because the enum's
+        /// default, 0, is RequestDueDate and could not be told apart from a real answer.
+        /// </summary>
+        public static RequestAmendmentDetailFieldTypeDataContract? GetCheckField(this RequestAmendmentDetailFieldTypeDataContract field)
+        {
+            switch (field)
+            {
+                case RequestAmendmentDetailFieldTypeDataContract.GeneralNationalBudget:
+                    return RequestAmendmentDetailFieldTypeDataContract.GeneralNationalBudgetCheck;
+                case RequestAmendmentDetailFieldTypeDataContract.GeneralSystemOfParticipations:
+                    return RequestAmendmentDetailFieldTypeDataContract.GeneralSystemOfParticipationsCheck;
+                case RequestAmendmentDetailFieldTypeDataContract.GeneralRoyaltySystem:
+                    return RequestAmendmentDetailFieldTypeDataContract.GeneralRoyaltySystemCheck;
+                case RequestAmendmentDetailFieldTypeDataContract.OwnResourcesAGRI:
+                    return RequestAmendmentDetailFieldTypeDataContract.OwnResourcesAGRICheck;
+                case RequestAmendmentDetailFieldTypeDataContract.CreditResources:
+                    return RequestAmendmentDetailFieldTypeDataContract.CreditResourcesCheck;
+                case RequestAmendmentDetailFieldTypeDataContract.OwnResources:
+                    return RequestAmendmentDetailFieldTypeDataContract.OwnResourcesCheck;
+                case RequestAmendmentDetailFieldTypeDataContract.ParticipationForEducation:
+                    return RequestAmendmentDetailFieldTypeDataContract.ParticipationForEducationCheck;
+                case RequestAmendmentDetailFieldTypeDataContract.ParticipationForHealth:
+                    return RequestAmendmentDetailFieldTypeDataContract.ParticipationForHealthCheck;
+                case RequestAmendmentDetailFieldTypeDataContract.GeneralPurposeParticipation:
+                    return RequestAmendmentDetailFieldTypeDataContract.GeneralPurposeParticipationCheck;
+                case RequestAmendmentDetailFieldTypeDataContract.SportsAndRecreation:
+                    return RequestAmendmentDetailFieldTypeDataContract.SportsAndRecreationCheck;
+                case RequestAmendmentDetailFieldTypeDataContract.Culture:
+                    return RequestAmendmentDetailFieldTypeDataContract.CultureCheck;
+                case RequestAmendmentDetailFieldTypeDataContract.GeneralPurposeFreeInvestment:
+                    return RequestAmendmentDetailFieldTypeDataContract.GeneralPurposeFreeInvestmentCheck;
+                case RequestAmendmentDetailFieldTypeDataContract.GeneralPurposeUnrestrictedCategories:
+                    return RequestAmendmentDetailFieldTypeDataContract.GeneralPurposeUnrestrictedCategoriesCheck;
+                case RequestAmendmentDetailFieldTypeDataContract.SpecialAllocations:
+                    return RequestAmendmentDetailFieldTypeDataContract.SpecialAllocationsCheck;
+                case RequestAmendmentDetailFieldTypeDataContract.SchoolFeedingPrograms:
+                    return RequestAmendmentDetailFieldTypeDataContract.SchoolFeedingProgramsCheck;
+                case RequestAmendmentDetailFieldTypeDataContract.MunicipalitiesBanksMagdalenaRiver:
+                    return RequestAmendmentDetailFieldTypeDataContract.MunicipalitiesBanksMagdalenaRiverCheck;
+                case RequestAmendmentDetailFieldTypeDataContract.IndigenousReserves:
+                    return RequestAmendmentDetailFieldTypeDataContract.IndigenousReservesCheck;
+                case RequestAmendmentDetailFieldTypeDataContract.DrinkingWaterAndBasicSanitation:
+                    return RequestAmendmentDetailFieldTypeDataContract.DrinkingWaterAndBasicSanitationCheck;
+                case RequestAmendmentDetailFieldTypeDataContract.ComprehensiveEarlyChildhoodCare:
+                    return RequestAmendmentDetailFieldTypeDataContract.ComprehensiveEarlyChildhoodCareCheck;
+                default:
+                    return null;
+            }
+        }
+    }
 }
